A single incomplete position record makes the whole extended position summary unreadable. If the first leg's quantity is blank, or its contract year-month is missing or has an impossible month, parsing throws and every other record is lost, even when the record is no combination and needs no composed symbol. We want such records kept. Blank first-leg quantity, deal price and profit/loss should read as 0, as the second leg's already do. Where a needed year-month is unusable, Com_id should stay the plain contract id. Complete records must give exactly today's symbols, and non-blank garbage in numeric fields should still fail.

The parser treats the two legs of a position differently. The class summary says leg 2's quantity and decimal fields may be blank and are then stored as 0, but leg 1 has no such promise. Qty1 goes straight to Convert.ToInt32, and the comment above it admits that a blank field throws FormatException and aborts the whole message. DealPrice1 and PRTLOS1 are also handed to StrToDecimal without a blank check, although Mprice1 right after them has one.

The second weakness sits in ConvertToSymbol. It takes the month from ComYM1 before it looks at CombineType at all. So a record whose type matches none of the three cases, and whose Com_id would be reassigned its own value, still has to carry a perfect year-month. That is work whose result is thrown away, yet it can fail.

It can fail in several ways. With an empty ComYM1, Substring(4, 2) is out of range. With six spaces, the substring is two spaces and Convert.ToInt32 throws. With month 00 the array index is -1, and with month 13 it is 12, one past the end of a twelve-letter table. Each of these exceptions leaves the constructor, so the records already read are lost with the bad one. The receiving code builds this object directly from the message body, so one incomplete row costs the entire summary.

The symbol is only a display convenience laid over Com_id. The quantities, prices and account fields of the record remain meaningful without it, and toLog writes ComYM1 and ComYM2 separately. Refusing the whole message because a label can't be composed is out of proportion. The plain contract id is the natural fallback, since that is already what Com_id holds for records of any other combination type.

For the numeric fields I follow the convention that exists: blank text becomes 0, anything else goes to the same converter with the same scale. I write the checks in the if/else form the neighbouring fields use. I could wrap the decimal conversion in a helper taking the scale as a parameter, but the scales are literals at each call, 6 for the price and 2 for PRTLOS1, and keeping them there keeps each field's meaning next to its read.

I don't want to catch exceptions around a whole record. That would turn any malformed text into silence, and a record dropped from the list would break toLog, which indexes the list by Rows. Keeping exactly one entry per row matters more than hiding failures. A quantity that contains letters is a different condition from a blank one, and it still ought to surface as an exception.

For the year-month, the decoding is written out four times in ConvertToSymbol, once for leg 1 and once in each case for leg 2, with variables numbered up to exp4 and wk4. Adding length and range checks to four copies would be noisy and easy to get wrong in one of them. I move it into one private method, LegCode, which takes the CP character and the year-month and returns the month letter followed by the character at index 3. It returns null when the text is shorter than six characters or the month is not a number from 1 to 12.

The letter choice has to stay as it is: 'C' picks from A to L, and any other character, a blank included, picks from M to X. I keep that rule without judging whether it suits every contract type. Two twelve-letter strings do the job of the two arrays. int.TryParse accepts the same integer style as Convert.ToInt32 on a string, so a month written with a leading space still reads the same.

Which codes a symbol needs depends on the type. All three combination types show leg 1's code. Types '2' and '3' always show leg 2's code as well, but type '1' shows it only when the two strikes are equal. With different strikes the present lines never touch ComYM2, so a blank ComYM2 works there today. The new condition must respect that, otherwise I would take a symbol away from a record that has one now.

Take Com_id XYZ, both strike strings 100, CP1 'C' with 202403, CP2 'P' with 202406 and type '1'. The present lines pick index 2 of the first table and index 5 of the second and give XYZ100C4/R4. The new lines get "C4" and "R4" from LegCode and join them to the same XYZ100C4/R4. With leg 2's strike at 110 both versions give XYZ100/110C4, whether or not ComYM2 is filled.

Now take the same XYZ with a blank CombineType, a ComYM1 of six spaces and a blank quantity. Today the quantity conversion throws first, and if the quantity were present the month conversion would throw next. Under the new lines Qty1 is 0, LegCode returns null, ConvertToSymbol returns early and Com_id stays XYZ. For type '2' with a usable ComYM1 and an empty ComYM2, the result is also plain XYZ; I prefer that to half a symbol such as XYZ100C4: that looks like a real one.

There is a limit I accept. LegCode checks the month but not the character at index 3, so a year-month with a good month and a blank year digit still yields a code containing a space. The present lines do the same, and changing that would alter output that is produced today. Whether StrToDecimal itself rejects blank text still has to be checked; the checks that already guard other fields suggest it probably does, and the new ones make the answer irrelevant for these two fields.

Several comments state the old behaviour and have to move with it: the file header and the toLog summary both say Com_id is the composed symbol, the class summary limits blank fields to leg 2, and the note at the ConvertToSymbol call says the raw id is no longer kept. No property, signature or log layout changes. MB229 composes symbols with its own tables, and I leave it alone because its messages are a separate matter.

Tests should pin both sides. For complete records, each type with equal and different strikes should give the same text as now, with months 01 and 12 checked for 'C' and for another CP value. For incomplete ones, a message of three records whose middle one has a blank leg 1 should yield three entries, with zeros and the plain id in the middle and an intact third record. Months 00 and 13 should fall back to the plain id, type '1' with different strikes and an empty ComYM2 should keep its symbol, and a quantity of letters should still throw.

@@ -4,7 +4,8 @@
  * pipe-separated log line. PositionSumEx holds one record: account identifiers, two legs of
  * contract data and a combination type. The constructor reads records back to back at a fixed 216
  * bytes each. It calls ConvertToSymbol on every record before adding it, so Com_id in the list
- * already holds the composed symbol rather than the raw field. toLog indexes the list by Rows,
+ * already holds the composed symbol, or the plain contract id for records that are no combination
+ * or lack a usable year-month. toLog indexes the list by Rows,
  * relying on the constructor having added one record per row.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace PriraLia
 {
     /// <summary>
-    /// Properties suffixed 1 and 2 describe the two legs of one position. Leg 2's quantity and
-    /// decimal fields may be blank in the message, in which case the parser stores 0 for them.
+    /// Properties suffixed 1 and 2 describe the two legs of one position. The quantity and decimal
+    /// fields of either leg may be blank in the message, in which case the parser stores 0 for
+    /// them.
     /// </summary>
     public class PositionSumEx
     {
@@ -231,18 +233,27 @@
                     offset += 6;
                     String strQty1 = ASCIIEncoder.GetString(src, offset, 5).Trim(new char[] { '\0' });
                     offset += 5;
-                    // Unlike Qty2, Qty1 goes straight to Convert.ToInt32, which tolerates
-                    // surrounding spaces but throws FormatException if the field is blank,
-                    // aborting the whole message.
-                    position_sum.Qty1 = Convert.ToInt32(strQty1);
+                    // A blank leg-1 number becomes 0, as in leg 2, so that one incomplete record
+                    // does not abort the whole message. Text that is neither blank nor a number
+                    // still throws FormatException.
+                    if (strQty1.Trim().Equals(""))
+                        position_sum.Qty1 = 0;
+                    else
+                        position_sum.Qty1 = Convert.ToInt32(strQty1);
                     position_sum.Currency1 = ASCIIEncoder.GetString(src, offset, 3).Trim(new char[] { '\0' });
                     offset += 3;
                     string strDealPrice1 = ASCIIEncoder.GetString(src, offset, 14).Trim(new char[] { '\0' });
                     offset += 14;
-                    position_sum.DealPrice1 = VelneNoLib.StrToDecimal(strDealPrice1, 6);
+                    if (strDealPrice1.Trim().Equals(""))
+                        position_sum.DealPrice1 = decimal.Zero;
+                    else
+                        position_sum.DealPrice1 = VelneNoLib.StrToDecimal(strDealPrice1, 6);
                     string strPRTLOS1 = ASCIIEncoder.GetString(src, offset, 14).Trim(new char[] { '\0' });
                     offset += 14;
-                    position_sum.PRTLOS1 = VelneNoLib.StrToDecimal(strPRTLOS1, 2);
+                    if (strPRTLOS1.Trim().Equals(""))
+                        position_sum.PRTLOS1 = decimal.Zero;
+                    else
+                        position_sum.PRTLOS1 = VelneNoLib.StrToDecimal(strPRTLOS1, 2);
                     // Mprice1 is 13 characters wide, one less than the deal price field. A blank
                     // value becomes 0 instead of being passed to StrToDecimal.
                     String strMprice1 = ASCIIEncoder.GetString(src, offset, 13).Trim(new char[] { '\0' });
@@ -307,74 +318,55 @@
                     position_sum.Temp = ASCIIEncoder.GetString(src, offset, 29).Trim(new char[] { '\0' });
                     offset += 29;
                     // Must run after both legs are read, because the symbol uses ComYM1, ComYM2,
-                    // CP1, CP2 and both strike prices. It overwrites Com_id in place, so the raw
-                    // 7-byte id is no longer kept.
+                    // CP1, CP2 and both strike prices. It overwrites Com_id in place, so the plain
+                    // contract id is kept only when no symbol can be composed.
                     ConvertToSymbol(position_sum);
                     position_sums.Add(position_sum);
                 }
             }
         }
         /// <summary>
-        /// Builds the display symbol from Com_id, the strike price or prices, and for each leg a
-        /// month letter plus the character at index 3 of that leg's ComYM. Example: Com_id XYZ,
-        /// both strikes 100, CP1 'C' with ComYM1 202403, CP2 'P' with ComYM2 202406, CombineType
-        /// '1'. Then exp1 = A_L[2] = 'C', wk1 = "4", exp2 = M_X[5] = 'R', giving XYZ100C4/R4.
+        /// Builds the display symbol from Com_id, the strike price or prices, and the leg codes
+        /// that LegCode returns. Example: Com_id XYZ, both strikes 100, CP1 'C' with ComYM1 202403,
+        /// CP2 'P' with ComYM2 202406, CombineType '1'. Then the leg codes are "C4" and "R4",
+        /// giving XYZ100C4/R4. If a leg code the symbol needs is missing, Com_id is left alone.
         /// </summary>
         private void ConvertToSymbol(PositionSumEx positionSum)
         {
-            Char[] A_L = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L' };
-            Char[] M_X = { 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X' };
+            String leg1 = LegCode(positionSum.CP1, positionSum.ComYM1);
+            String leg2 = LegCode(positionSum.CP2, positionSum.ComYM2);
+            bool sameStrike = positionSum.StrikePrice1 == positionSum.StrikePrice2;
+            // Every symbol shows leg 1's code. Leg 2's code is left out only by type '1' with
+            // different strikes, so a blank ComYM2 does no harm there.
+            bool needsLeg2 = positionSum.CombineType != '1' || sameStrike;
+            // Half a symbol could be mistaken for a real one, so the plain contract id stays.
+            if (leg1 == null || (needsLeg2 && leg2 == null))
+                return;
+
             String showcom_id = positionSum.Com_id;
-            // Leg 1 is decoded for every record, whatever its CombineType. ComYM1 must therefore
-            // have at least 6 characters, with a month 01–12 at index 4; otherwise Substring or
-            // the array index throws.
-            String month1 = positionSum.ComYM1.Substring(4, 2);
-            // CP 'C' picks from A–L and any other character picks from M–X. Month 1 maps to index
-            // 0, so month 12 gives 'L' or 'X'.
-            String exp1 = positionSum.CP1 == 'C' ? A_L[Convert.ToInt32(month1) - 1].ToString() : M_X[Convert.ToInt32(month1) - 1].ToString(); ;
-            String wk1 = positionSum.ComYM1.Substring(3, 1);
             switch (positionSum.CombineType)
             {
                 // Type '1' joins with '/'. Equal strikes give one strike and both legs' codes;
                 // different strikes give both strikes and only leg 1's code, for example
                 // XYZ100/110C4.
                 case '1':
-                    if (positionSum.StrikePrice1 == positionSum.StrikePrice2)
-                    {
-                        String month2 = positionSum.ComYM2.Substring(4, 2);
-                        String exp2 = positionSum.CP2 == 'C' ? A_L[Convert.ToInt32(month2) - 1].ToString() : M_X[Convert.ToInt32(month2) - 1].ToString(); ;
-                        String wk2 = positionSum.ComYM2.Substring(3, 1);
-                        showcom_id = showcom_id + positionSum.StrikePrice1 + exp1 + wk1
-                        + "/" + exp2 + wk2;
-                    }
-                    else
-                    {
-                        showcom_id = showcom_id + positionSum.StrikePrice1 + "/" + positionSum.StrikePrice2 + exp1 + wk1;
-                    }
-
+                    if (sameStrike)
+                        showcom_id = showcom_id + positionSum.StrikePrice1 + leg1 + "/" + leg2;
+                    else
+                        showcom_id = showcom_id + positionSum.StrikePrice1 + "/" + positionSum.StrikePrice2 + leg1;
                     break;
                 // Type '2' joins with ':' and repeats leg 2's strike only when it differs, for
                 // example XYZ100C4:110R4 instead of XYZ100C4:R4.
                 case '2':
-                    String month3 = positionSum.ComYM2.Substring(4, 2);
-                    String exp3 = positionSum.CP2 == 'C' ? A_L[Convert.ToInt32(month3) - 1].ToString() : M_X[Convert.ToInt32(month3) - 1].ToString(); ;
-                    String wk3 = positionSum.ComYM2.Substring(3, 1);
-                    if (positionSum.StrikePrice1 == positionSum.StrikePrice2)
-                    {
-                        showcom_id = showcom_id + positionSum.StrikePrice1 + exp1 + wk1 + ":" + exp3 + wk3;
-                    }
-                    else
-                    {
-                        showcom_id = showcom_id + positionSum.StrikePrice1 + exp1 + wk1 + ":" + positionSum.StrikePrice2 + exp3 + wk3;
-                    }
+                    if (sameStrike)
+                        showcom_id = showcom_id + positionSum.StrikePrice1 + leg1 + ":" + leg2;
+                    else
+                        showcom_id = showcom_id + positionSum.StrikePrice1 + leg1 + ":" + positionSum.StrikePrice2 + leg2;
                     break;
                 // Type '3' joins with '-' and always shows only StrikePrice1, for example
                 // XYZ100C4-R4.
                 case '3':
-                    String month4 = positionSum.ComYM2.Substring(4, 2);
-                    String exp4 = positionSum.CP2 == 'C' ? A_L[Convert.ToInt32(month4) - 1].ToString() : M_X[Convert.ToInt32(month4) - 1].ToString(); ;
-                    String wk4 = positionSum.ComYM2.Substring(3, 1);
-                    showcom_id = showcom_id + positionSum.StrikePrice1 + exp1 + wk1 + "-" + exp4 + wk4;
+                    showcom_id = showcom_id + positionSum.StrikePrice1 + leg1 + "-" + leg2;
                     break;
             }
 
@@ -383,9 +375,26 @@
             positionSum.Com_id = showcom_id;
         }
         /// <summary>
+        /// Returns a leg's month letter followed by the character at index 3 of its year-month, for
+        /// example "C4" for 'C' with 202403. Returns null if the year-month has fewer than 6
+        /// characters or no month 01–12 at index 4.
+        /// </summary>
+        private static String LegCode(Char cp, String comYM)
+        {
+            if (comYM.Length < 6)
+                return null;
+            int month;
+            if (!int.TryParse(comYM.Substring(4, 2), out month) || month < 1 || month > 12)
+                return null;
+            // CP 'C' picks from A–L and any other character picks from M–X. Month 1 maps to index
+            // 0, so month 12 gives 'L' or 'X'.
+            String letters = cp == 'C' ? "ABCDEFGHIJKL" : "MNOPQRSTUVWX";
+            return letters.Substring(month - 1, 1) + comYM.Substring(3, 1);
+        }
+        /// <summary>
         /// Writes dataType, Code, Rows and User_def, then all 29 PositionSumEx fields of each
         /// record in declaration order, each followed by '|'. Com_id here is the composed symbol,
-        /// not the raw field.
+        /// or the plain contract id if ConvertToSymbol composed none.
         /// </summary>
         public override string toLog()
         {
